While the player pulls an ammo back, the predicted flight arc is always drawn in the same plain white, so its color says nothing about how hard the shot is. Let the arc's color show pull strength, shifting gradually from white for a slight pull to red at the maximum allowed pull. Designers should be able to change both colors in the inspector. The arc's shape must stay as it is.

The preview is drawn by drawTrajectoryPoints, which receives the ammo's position and a starting velocity. Before it writes any vertex it calls SetColors with two identical colors, each 255/255 in every channel. The arc is therefore pure white at both ends whatever velocity comes in. The function already holds the one value that expresses the strength of the shot, but it only uses it for geometry. The player has to judge strength from the arc's shape and from how far the ammo and sling are pulled, and no color marks the point where pulling further stops helping.

The velocity is the pull offset multiplied by power, which is 10. Dividing its magnitude by power gives the pull length back in world units, and comparing that with JWSK_Constants.allowedDistance gives a fraction of the full pull. I blend two colors by that fraction. I could measure the distance from the ammo to its anchor again, but the velocity passed in is the one the arc is built from, so deriving the color from it keeps the two from disagreeing. I also keep one color for both ends of the line. A gradient along the arc would suggest that something changes during flight, when the message is about the pull as a whole.

Take a limit of 4 units purely as an illustration, since the real constant lives elsewhere. A starting velocity of (0, 20) means a pull of 2 units. Today it gives white, (1, 1, 1); with the blend it is half strength and gives (1, 0.5, 0.5). A velocity of (0, 40) is a pull of 4 units, also white today, and becomes full red, (1, 0, 0). A pull close to zero stays practically white, so the faint end of the range looks the way it does now.

The order inside the function matters. The local velocity is the variable the integration loop works on, so the color has to be taken before the loop starts, while it still holds the launch value. A pull slightly over the limit through rounding is harmless, because Color.Lerp clamps its factor to the range 0 to 1. The position, velocity and gravity values are set up exactly as before, so the arc keeps its shape. The two colors are public fields, which lets Unity show them in the inspector for each ammo prefab, and setting both to white restores the present look.

A test should pin the blend at three points: zero velocity returns the weak color, a velocity of power times the limit returns the strong one, and half of that returns the midpoint. A velocity beyond the limit should still return the strong color. One thing still has to be checked in the running game: the line's material must respect vertex colors. It probably does, given that colors are already set on the renderer, but with plain white nobody would notice if it did not.

@@ -75,6 +75,15 @@
 	/// </summary>
 	float power = 10.0f;
 	/// <summary>
+	/// Color of the preview arc for the slightest pull. The arc blends from this color to
+	/// strongPullColor as the pull gets longer.
+	/// </summary>
+	public Color weakPullColor = Color.white;
+	/// <summary>
+	/// Color of the preview arc once the pull reaches JWSK_Constants.allowedDistance.
+	/// </summary>
+	public Color strongPullColor = Color.red;
+	/// <summary>
 	/// Scale applied to the launch direction when the force is added on release.
 	/// </summary>
 	float ProjectileSpeed = 500f;
@@ -557,6 +566,18 @@
 		FingerGestures.OnFingerDragEnd -= FingerGesture_OnFingerDragEnd;
 	}
 
+	/// <summary>
+	/// Color of the preview arc for a given starting velocity, blended by how much of the allowed
+	/// pull it stands for.
+	/// </summary>
+	Color GetPullColor(Vector2 startVelocity)
+	{
+		// Dividing by power undoes the scaling of the pull offset, which leaves the pull length.
+		float pullLength = startVelocity.magnitude / power;
+		// Lerp clamps its factor to 0..1, so a pull past the limit keeps strongPullColor.
+		return Color.Lerp(weakPullColor, strongPullColor, pullLength / JWSK_Constants.allowedDistance);
+	}
+
 	void drawTrajectoryPoints(Vector3 gObjPos, Vector3 vel)
 	{
 		// Euler steps of one fixed time step each: velocity gains gravity, then position gains
@@ -566,7 +587,9 @@
 		Vector2 position = new Vector2(gObjPos.x, gObjPos.y);
 		Vector2 velocity = new Vector2(vel.x, vel.y);
 		Vector2 gravity = new Vector2(Physics2D.gravity.x, Physics2D.gravity.y);
-		ammoLine.SetColors(new Color(255.0f/255.0f, 255.0f/255.0f, 255.0f/255.0f), new Color(255.0f/255.0f, 255.0f/255.0f, 255.0f/255.0f));
+		// Taken before the loop below, which changes velocity at every step.
+		Color pullColor = GetPullColor(velocity);
+		ammoLine.SetColors(pullColor, pullColor);
 
 		for (int i=0; i<numOfTrajectoryPoints; i++) 
 		{
